When a script command fails, the Play console prints only an exclamation mark and the bare exception message. A forgotten argument reads as an array index error, a wrong path does not say which name on it is missing, and an exception from the game loses its type and stack trace. No message says which input line it belongs to. Failures should give the input line number and a reason that the script's author can act on, keep full detail for unexpected exceptions, and be counted at the end. Scripts that work today should run as before.

The handler in Main catches every Exception and prints "! " followed by e.Message. That is the whole diagnosis for two very different situations: a typing mistake in the script, and a fault inside the game while a frame runs. The first needs a short explanation in the script's own terms, and the second needs the exception type and the stack trace. Today neither gets what it needs.

The clearest case is a missing argument. The command hold takes a target and a number of seconds, and Run reads its arguments directly out of the array a. If a script says "hold Canvas/Play", the array has two elements, reading a[2] fails, and the console shows "! Index was outside the bounds of the array." Nothing there tells the author that the seconds are missing. If the command stands on line 7, the new output is "! line 7: usage: hold T S".

To get that, I keep one array of usage strings, Usages, and derive the required count from it: every word that does not start with a bracket is required, the command name included. For "drag T1 T2 [S] [H]" this gives three words, so a drag with only two targets still runs with its defaults. The check happens before the switch, so a command that lacks an argument does nothing at all. Surplus arguments are ignored by the check, because refusing them would break scripts that run now.

One command needs care here. webview joins whatever follows its name, so a webview line with no message currently sends an empty string. Whether that is useful to anyone I do not know, but it works, so I write the usage as "webview [MESSAGE]" and leave it accepted. The file's header describes the commands for the reader, while Usages is what the program enforces, so whoever adds a command has to update both.

Paths are the second weak spot. Find says "no active GameObject" and repeats the path, which the echoed command has already shown. With a path of three names the author has to guess which of them is wrong, or whether the object exists but is switched off. These cases call for different fixes in the script: correcting a name, or waiting until a panel opens.

WhyMissing answers that by shortening the path until GameObject.Find returns a parent. It then says either that the parent has the child but it is inactive, or that there is no such child, with the names of the active children. Suppose Canvas/Panel is active and holds the active children Play and Back, and line 12 says "click Canvas/Panel/Start". Now the console prints "! no active GameObject Canvas/Panel/Start". Afterwards it prints "! line 12: no active GameObject Canvas/Panel/Start: Canvas/Panel has no child Start; active children: Play, Back".

I considered printing the whole hierarchy on failure, but in a real scene that would bury the answer. One level is enough, and Distinct keeps a list of cloned icons from repeating the same name many times. There is a limit: if several active objects share the parent's path, the explanation describes the one that GameObject.Find returns. That is acceptable for a hint, and the lookup itself does not change.

The numbered form needs its own reason. Nth uses ElementAtOrDefault, so asking for Icon(Clone)#3 when two are active gives null and the same general message as a wrong name. Collecting the matches into an array first lets the message end with "2 active of that name". Zero and negative numbers give null today and fail with the same kind of message afterwards. A suffix that is not an integer currently surfaces as the parser's own exception message, and it now gets one that quotes the path.

Number gets similar treatment. I move from float.Parse to float.TryParse, and I have to pass NumberStyles.Float together with AllowThousands, because those are the default styles of float.Parse. With Float alone, a value such as 1,000 would stop being accepted. For the key command I use Enum.TryParse with the same case-insensitive flag, so every name that parses now still parses, and an unknown one is quoted back as not being a KeyCode.

To separate script mistakes from real faults I add a small private exception type, ScriptException. The alternative is to treat ArgumentException and FormatException as script mistakes, but game code can throw those as well, and then exactly the trace I want would be lost. With a dedicated type the rule in the handler is simple: a ScriptException prints its message, and everything else prints e.ToString(), which carries the type, the message, any inner exception and the stack trace. The Find method that changes its exception type is private and its exceptions end in that same handler, so the switch has no effect beyond the printed text.

Two failures do not travel by exception at all: a click that no handler takes, and an unknown command. Both write their own "! " line directly. Click must also go on to run Host.Frame afterwards, so turning that case into an exception would skip a frame and change how the script plays. I therefore add a Fail method that prints the line number and counts, and use it in both of these places and in the handler. The unknown command message also lists the known names, taken from Usages.

The line number has to match what an editor shows, so it is incremented for every line read, before blank lines and # lines are skipped. The final tally is printed only if something failed, which keeps the output of a clean script as it is. It has to appear after quit as well as at the end of the input, so the early return in Main becomes a break out of the loop. I call the tally "failures" and not "failed commands", because a click that nobody takes, followed by an exception in its frame, is reported twice.

Every failure line still starts with "! ", so a search for that prefix keeps finding them, although anything that compares the full text will see the difference. Game exceptions now span several lines, which is deliberate. I leave the exit code alone: making a failed script end with a non-zero code may be useful, but it affects whatever runs the program and is a separate decision.

A test can feed a short script through standard input and pin down the printed lines. It should cover a missing argument after a comment and a blank line, to fix the numbering, a drag with two targets that is still accepted, a misspelt child, an inactive child, and a #N that is too high. It should also check that an exception raised during a frame shows its type, that the tally appears after quit, and that a script without failures prints no "! " line.

@@ -18,6 +18,9 @@
 // A target T is a GameObject path (GameObject.Find), a world point x,y,z or a screen point @x,y (pixels from the
 // bottom left). A path's last name may end in #N: the N-th active object of that name (Icon(Clone)#3). Lines
 // starting with # are skipped.
+// A failure prints "! line N: reason" (N counts every input line from 1, skipped ones too) and the script goes on.
+// A mistake in the script gives its reason alone, any other exception its type and stack trace too. If anything
+// failed, the number of failures is printed at the end.
 // Usage: dotnet run --project examples/Play [-- DATA_FOLDER] < script.txt  (else $CUBES_DATA, else a temp folder)
 using System;
 using System.Globalization;
@@ -36,6 +39,24 @@
 
         private const float MoveSeconds = 0.5f;
 
+        /// <summary>How each command is written: its name, then its arguments, the optional ones in brackets.</summary>
+        private static readonly string[] Usages =
+        {
+            "wait S", "tap T", "hold T S", "drag T1 T2 [S] [H]", "pinch D", "twist A", "click PATH", "icon-drag PATH T",
+            "text PATH", "key NAME", "webview [MESSAGE]", "pause S", "quit",
+        };
+
+        private static int _lineNumber;
+        private static int _failures;
+
+        /// <summary>A mistake in the script: the message is enough, so it is printed without a stack trace.</summary>
+        private sealed class ScriptException : Exception
+        {
+            public ScriptException(string message) : base(message)
+            {
+            }
+        }
+
         public static void Main(string[] args)
         {
             Host.Init(null, args.Length > 0 ? args[0] : null);
@@ -46,6 +67,7 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                _lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
@@ -56,19 +78,35 @@
                 {
                     if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                     {
-                        return;
+                        break;
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("! " + e.Message);
+                    Fail(e is ScriptException ? e.Message : e.ToString());
                 }
             }
+            if (_failures > 0)
+            {
+                Console.WriteLine("! failures: " + _failures);
+            }
+        }
+
+        /// <summary>Prints and counts a failure of the command on the current input line.</summary>
+        private static void Fail(string message)
+        {
+            _failures++;
+            Console.WriteLine("! line " + _lineNumber + ": " + message);
         }
 
         /// <summary>Runs one command; false after quit.</summary>
         private static bool Run(string[] a)
         {
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+            if (usage != null && a.Length < usage.Split(' ').Count(word => !word.StartsWith("[")))
+            {
+                throw new ScriptException("usage: " + usage);
+            }
             switch (a[0])
             {
                 case "wait":
@@ -95,7 +133,14 @@
                     TwoFingers(0f, Number(a[1]));
                     break;
                 case "click":
-                    Console.WriteLine(EventSystem.current.Click(Find(a[1])) ? "clicked" : "! no click handler took the click");
+                    if (EventSystem.current.Click(Find(a[1])))
+                    {
+                        Console.WriteLine("clicked");
+                    }
+                    else
+                    {
+                        Fail("no click handler took the click");
+                    }
                     Host.Frame();
                     break;
                 case "icon-drag":
@@ -105,7 +150,11 @@
                     Console.WriteLine(string.Join(" | ", Find(a[1]).GetComponentsInChildren<Text>().Select(t => t.text)));
                     break;
                 case "key":
-                    Input.SetKeyDown(Enum.Parse<KeyCode>(a[1], true));
+                    if (!Enum.TryParse(a[1], true, out KeyCode key))
+                    {
+                        throw new ScriptException("no KeyCode is named " + a[1]);
+                    }
+                    Input.SetKeyDown(key);
                     Host.Frame();
                     break;
                 case "webview":
@@ -122,23 +171,54 @@
                     Host.Quit();
                     return false;
                 default:
-                    Console.WriteLine("! unknown command " + a[0]);
+                    Fail("unknown command " + a[0] + "; known: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])));
                     break;
             }
             return true;
         }
 
-        private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        private static float Number(string s) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                ? number : throw new ScriptException("not a number: " + s);
 
         private static GameObject Find(string path)
         {
             string[] nth = path.Split('#');
-            GameObject go = nth.Length == 1 ? GameObject.Find(path) : Nth(nth[0], int.Parse(nth[1]));
+            int n = 0;
+            if (nth.Length > 1 && !int.TryParse(nth[1], out n))
+            {
+                throw new ScriptException("no whole number after # in " + path);
+            }
+            GameObject go = nth.Length == 1 ? GameObject.Find(path) : Nth(nth[0], n);
             if (go == null)
             {
-                throw new ArgumentException("no active GameObject " + path);
+                throw new ScriptException("no active GameObject " + path + ": " + WhyMissing(path));
             }
             return go;
+        }
+
+        /// <summary>Why a path finds nothing: the first name on it that is missing or inactive, and what is there instead.</summary>
+        private static string WhyMissing(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash <= 0)
+            {
+                return "nothing active is found at " + path;
+            }
+            string parentPath = path.Substring(0, slash);
+            GameObject parent = GameObject.Find(parentPath);
+            if (parent == null)
+            {
+                return WhyMissing(parentPath);
+            }
+            string name = path.Substring(slash + 1);
+            Transform[] children = Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i)).ToArray();
+            if (children.Any(t => t.name == name && !t.gameObject.activeInHierarchy))
+            {
+                return parentPath + " has a child " + name + ", but it is inactive";
+            }
+            string[] active = children.Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).Distinct().ToArray();
+            return parentPath + " has no child " + name + "; active children: " + (active.Length == 0 ? "none" : string.Join(", ", active));
         }
 
         /// <summary>The n-th (from 1) active object named by the path's last name, under the object its other names find.</summary>
@@ -148,7 +228,12 @@
             string name = path.Substring(slash + 1);
             Transform parent = slash < 0 ? null : Find(path.Substring(0, slash)).transform;
             var all = parent == null ? UnityEngine.Object.FindObjectsOfType<Transform>() : Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
-            return all.Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+            GameObject[] found = all.Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).ToArray();
+            if (n < 1 || n > found.Length)
+            {
+                throw new ScriptException("no active GameObject " + path + "#" + n + ": " + found.Length + " active of that name");
+            }
+            return found[n - 1];
         }
 
         /// <summary>The UI object (one with a RectTransform) that a path target names, else null.</summary>
